The department view model is harder to read than its small job deserves. The store search, the response handler and the step that ends the busy state are all packed into one nested call. Building an entry is mixed with replacing the collection and goes through a temporary list that serves no purpose. The navigation dependency sits apart from the other private dependencies and is capitalised like a public property. Tidy this so each step can be read and changed by itself. Entries, their order, request values, busy timing and the public surface must all stay as they are.

The trouble here is shape rather than behaviour. The call to GetStoreSuperDepartments opens an object initialiser inside its argument list, closes it, passes PopulateDepartments and a null, and then opens a multi-line lambda at a different indentation. To find out what is requested, what happens with the answer and where the busy flag goes down, I have to match braces across ten lines. None of those three things is complicated alone, so the nesting is what I want to undo.

PopulateDepartments has a milder form of the same problem. It maps each SuperDepartment to a DepartmentCellViewModel, gathers the results with ToList, and passes that list to the ObservableCollection constructor. The constructor copies whatever it receives, so the list is built only to be copied once more and dropped. The comment above it has to explain two matters at once: where the entry's name comes from, and why the collection is replaced.

My approach is to give each of these jobs one private method. CreateDepartmentSearch returns the ProductSearch, CreateDepartmentCell turns one department into one entry, and PopulateDepartments only replaces DepartmentValues. The service call then has four arguments, each on its own line, with the search named by what it is. The comment about the name moves to the method that reads DepartmentName, and the comment about replacement stays beside the assignment.

Take a response whose Data holds two departments named "Shoes" and "Tops". Today the lambda makes two entries in that order, ToList stores them, and the new collection copies them, so DepartmentValues ends up with "Shoes" then "Tops". With the new lines the constructor enumerates the Select directly, calls CreateDepartmentCell once for each department, and ends with the same two entries in the same order. Each still receives this view model, the navigation object, the department name and CurrentGender.

Select is lazy, so I have to be sure nothing escapes unevaluated. The ObservableCollection constructor that takes an IEnumerable reads it to the end before returning, so every entry exists before DepartmentValues is assigned and no query is left to run again later. An empty Data array gives an empty collection both ways. A null Data makes Select throw an ArgumentNullException before the assignment both ways, so the old collection stays in place. I add no guard for that, because it would be a change of behaviour in a tidy-up.

The search keeps its two values. If CurrentGender is some gender G and the stored store has StoreNumber N, the request carries Gender G and Store N before and after. CreateDepartmentSearch runs while the arguments are evaluated, just as the inline initialiser does, so it still comes after the entries are cleared and before the service is entered. If GetStore fails, it fails at that same moment. The helper depends on CurrentGender already being up to date, which the class summary supports by saying that Refresh reads the gender from settings first, and I note that dependency in a comment.

The busy flag is where I am most careful. It is tempting to drop the last callback and set IsBusy to false after the await, or in a finally block. That would be shorter, but it could move the moment the flag drops, and it would clear the flag in failure cases where today it may stay set, depending on when the service calls back. So the callback stays, as a one-line lambda with its statement in braces. Its comment moves above the call and speaks of the last callback, since it no longer sits inside the lambda. The third argument remains null.

I also looked at sharing the busy handling between the page push and the refresh. Both put the flag down, but the push does so itself after a 300 ms pause, while the refresh leaves that to a callback. A common helper would need to know about both endings and would hide the difference, so I leave them apart. In the push I only shorten the fully qualified Task.Delay, since the plain Task name already resolves in this class, and use the renamed field.

That field is the private Navigation, which becomes navigation and moves up beside productService and preferenceManager. Its capital letter makes it read like a public property, which it is not. The constructor parameter has the same name, so the assignment needs the this qualifier it already has. Being private, the rename cannot reach other classes. HomeViewModel constructs this object with a navigation object and a gender and calls Refresh on it, and both signatures stay as they are. The class summary also changes, because it describes PopulateDepartments as doing the conversion itself.

A test should pin what must not move. With a stubbed service that returns two departments, DepartmentValues should hold two entries in response order, and the collection should be a new instance rather than the earlier one refilled. The captured search should carry the current gender and the store number. IsBusy should still be true when PopulateDepartments has finished and become false only when the last callback fires. An empty array deserves its own case. Whether the service can be stubbed through Context still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the department entries for one gender and reloads them from the product service. Refresh
  * reads the gender from settings, clears the entries, then asks for the store's super departments.
- * PopulateDepartments turns each returned department into a DepartmentCellViewModel that shares
- * this object's navigation and busy flag. The last callback then clears IsBusy.
+ * PopulateDepartments replaces the collection with one entry per returned department, each built
+ * by CreateDepartmentCell and sharing this object's navigation and busy flag. The last callback
+ * then clears IsBusy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
     {
         private readonly ProductService productService = Context.Resolve<ProductService>();
         private readonly PreferenceManager preferenceManager = Context.Resolve<PreferenceManager>();
+        private readonly INavigation navigation;
 
         private ObservableCollection<DepartmentCellViewModel> departmentValues;
 
@@ -32,14 +34,12 @@
             set => SetProperty(ref departmentValues, value);
         }
 
-        private readonly INavigation Navigation;
-
         public DepartmentViewModel(INavigation navigation, GuestMobileApp.Manager.Gender gender)
         {
             CurrentGender = gender;
             this.Title = "CATEGORIES";
 
-            this.Navigation = navigation;
+            this.navigation = navigation;
 
             // The first load starts without being awaited. The CurrentGender set above is replaced
             // inside Refresh by the saved home gender.
@@ -55,21 +55,28 @@
 
             IsBusy = true;
 
-            await Navigation.PushAsync(new ProductBrowsePage(CurrentGender, name));
-            await System.Threading.Tasks.Task.Delay(300);
+            await navigation.PushAsync(new ProductBrowsePage(CurrentGender, name));
+            await Task.Delay(300);
 
             IsBusy = false;
         }
 
         private void PopulateDepartments(ServiceResponse<SuperDepartment[]> response)
         {
-            // Each department's DepartmentName becomes the entry's Name, which is later passed to
-            // ProductBrowsePage. A new collection replaces the old one rather than being added to
-            // it.
-            var departments = response.Data.Select(s =>
-                new DepartmentCellViewModel(this, Navigation, s.DepartmentName, CurrentGender))
-                .ToList();
-            DepartmentValues = new ObservableCollection<DepartmentCellViewModel>(departments);
+            // A new collection replaces the old one rather than being added to it.
+            DepartmentValues = new ObservableCollection<DepartmentCellViewModel>(
+                response.Data.Select(CreateDepartmentCell));
+        }
+
+        private DepartmentCellViewModel CreateDepartmentCell(SuperDepartment department)
+        {
+            // The DepartmentName becomes the entry's Name, which is later passed to
+            // ProductBrowsePage.
+            return new DepartmentCellViewModel(
+                this,
+                navigation,
+                department.DepartmentName,
+                CurrentGender);
         }
 
         public override async Task Refresh()
@@ -81,16 +88,22 @@
             // collection exists yet.
             DepartmentValues?.Clear();
 
-            await productService.GetStoreSuperDepartments(new ProductSearch()
-                {
-                    Gender = CurrentGender,
-                    Store = preferenceManager.GetStore().StoreNumber
-                }, PopulateDepartments, null,
-            response =>
-                {
-                    // This callback is the only step in Refresh that sets IsBusy back to false.
-                    IsBusy = false;
-                });
+            // The last callback is the only step in Refresh that sets IsBusy back to false.
+            await productService.GetStoreSuperDepartments(
+                CreateDepartmentSearch(),
+                PopulateDepartments,
+                null,
+                response => { IsBusy = false; });
+        }
+
+        private ProductSearch CreateDepartmentSearch()
+        {
+            // Refresh updates CurrentGender from the settings before it asks for this search.
+            return new ProductSearch()
+            {
+                Gender = CurrentGender,
+                Store = preferenceManager.GetStore().StoreNumber
+            };
         }
 
     }
